Changing a stream's volume by file name does nothing today: the call only logs a warning that it is unsupported, so the music or voice keeps its old level. Only callers that kept the handle can adjust it. Please make the by-name volume call work. It should affect every stream started under that exact name that is still current, including paused ones. If the clip is still loading, it should start at the requested level. Later plays keep using the volume they are given. A name that is neither playing nor loading should be ignored quietly.

The stream manager offers two ways to set a volume. The overload taking a handle passes straight through to OriginalGame.AudioHandleSetVolume. The overload taking a file name writes a warning to the log and returns, leaving the audio untouched. From the caller's side the two look equivalent, so someone who knows only the name gets a call that compiles, runs and has no audible effect. That is the gap I want to close.

The cause is that nothing connects a name to the handles it plays on. PlaySonido gets a handle, configures the source and hands the number back, and the loading coroutine does the same configuration once the clip is ready. Neither place remembers which handle went with which name. The by-name overload therefore has nothing to act on, and the missing piece is a small record kept at the moment a stream starts.

Take a stream "intro.wav" already playing at 1.0, and a call to SetVolumen("intro.wav", 0.25f). At present the log gains a warning and the stream stays at 1.0. With the record in place, the call finds the entry for that name, confirms that its source still carries the clip, and calls AudioHandleSetVolume with 0.25. If the same name is playing on two handles, both go to 0.25, since a name does not single out one of them.

The loading phase needs its own treatment. Suppose PlaySonido asks for the same file at 1.0 for the first time and SetVolumen with 0.25 arrives before the clip is ready. No source is playing yet, so looking through started streams finds nothing, and the coroutine would later apply its own aVol of 1.0. I keep the requested level per name while the name is in m_loadingClips, and the coroutine takes it in place of aVol just before starting. The stream then begins at 0.25, without a burst at full volume.

That waiting level must be consumed exactly once. The coroutine removes it as soon as it reads it, so it cannot leak into a later load of the same name. If several changes come in during one load, the dictionary assignment overwrites the earlier value and the last one wins, which is what a caller running a fade would expect. Storing it only for names that are really loading also means that a call for an unknown name leaves nothing behind.

I considered remembering only the latest handle for each name, which would be a plain dictionary from string to uint. It is shorter, but once a file is cached, each request allocates another handle, so the same name can overlap itself. A single slot would adjust the newest copy and leave the older one at its previous level. A list of started streams costs little more and gives the name overload one clear meaning: everything current under that name.

The harder question is when an entry stops being valid. Asking whether the handle is playing looks tempting, but a paused source probably reports that it is not, and a paused stream should still take a new level before it resumes. Instead I compare the source's present clip with the clip the stream was started with. If the handle no longer resolves to a source, or the source has moved on to another clip, the entry is out of date and gets skipped.

Unity's equality has a trap here. A destroyed object compares equal to null, so if a clip has been released, both the recorded clip and the one on the source could look like null and would match each other. The check therefore requires the recorded clip to be non-null before comparing. The same rule covers a failed load: the result is likely null, and an entry with no clip never counts as current, so the by-name call leaves it alone.

The list must not grow for the whole session. Whenever a stream starts, I drop entries that are no longer current, along with any earlier entry for the same handle, so that a recycled number cannot appear twice. StopPlay also forgets the handle it stops, because a stopped stream has no reason to react to its name. A stream that simply reaches its end can linger until its source takes another clip; setting a volume on it should be as harmless as the by-handle call is in that state.

The two blocks that set up a source are the same apart from variable names: clip, centred pan, looping from bit 0, volume, then Play. Recording the stream in both would mean a sixth duplicated step, and forgetting it in one would make the feature work only for cached or only for first plays. I move that setup into one private method, StartStream, which both paths call. The order of operations stays as it is, and a missing source still means nothing is played.

The coroutine is static and works through Globals.g_pGestorStream, so the record and the waiting levels have to be read from that same instance. OriginalGame creates the manager and stores it there, which makes the instance a caller reaches and the one the coroutine updates the same object. I keep the existing arrangement and do not turn the coroutine into an instance method, because that would be a separate change with no bearing on volume.

Purging the cache deserves a thought. PurgeLoadedAssets describes itself as replacing the cache, and a stream may well be playing when that happens. If I looked up the clip through the cache, such a stream would stop answering to its name straight away. Keeping the clip in the stream's own entry avoids that dependency, for as long as the clip itself exists. It can also happen that an old copy plays while the same name loads again; the by-name call then handles both, storing the level and adjusting the running copy.

Callers will notice two things. The volume really changes, and the warning text no longer appears in the log, even for a name that matches nothing. I leave that last case silent because a stream may have ended naturally a moment earlier, and a fade should not fill the log. Names are compared exactly, so a different case is a different stream, and the level given by name is not remembered for later plays: each new request starts with its own fVol.

Tests should pin down a change while playing, while paused and while loading, with 1.0 requested and 0.25 set by name in each. Two overlapping copies should both change, and a stream with another name should not. Purging the cache and replaying the file afterwards at 1.0 should give 1.0, which shows that the waiting level was consumed. I would also check that a source reused for another clip is left alone. How AudioHandleToAudioSource treats expired handles still has to be confirmed, since the pruning relies on it answering null or the source now in use.

@@ -3,7 +3,8 @@
  * name. The first request reserves a handle and starts a coroutine that loads the clip, caches it
  * and plays it on that handle. Repeat requests made while the clip is still loading return 0, and
  * later ones play the cached clip at once. The coroutine writes to the global stream manager, so
- * this works only for the instance stored in Globals.
+ * this works only for the instance stored in Globals. Started streams are remembered by name so
+ * that their volume can be set by name, and a level set during a load is used when it starts.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,30 @@
 	// Para evitar colisiones
 	private List<string> m_loadingClips = new List<string>();
 
+	private class CPlayingStream
+	{
+		public string		m_fileName;
+		public uint			m_handle;
+		public AudioClip	m_clip;
+
+		/// <summary>
+		/// The source may have moved on to another sound, so its clip is compared too. A destroyed
+		/// clip equals null and never counts. Paused streams are still current.
+		/// </summary>
+		public bool IsCurrent()
+		{
+			AudioSource source = OriginalGame.AudioHandleToAudioSource(m_handle);
+
+			return source != null && m_clip != null && source.clip == m_clip;
+		}
+	}
+
+	// Streams started by this manager; outdated entries are dropped when another one starts
+	private List<CPlayingStream> m_playingStreams = new List<CPlayingStream>();
+
+	// Volumes set by name while the clip is loading, used once when it starts
+	private Dictionary<string, float> m_pendingVolumes = new Dictionary<string, float>();
+
 	/// <summary>
 	/// Bit 0 of flags turns on looping, offset is ignored and pan is always centred.
 	/// </summary>
@@ -53,17 +78,7 @@
 		if (m_loadedClips.ContainsKey(pszNombreFile))
 		{
 			uAudioHandle = OriginalGame.AllocAudioHandle(aVolumeType);
-			AudioSource source = OriginalGame.AudioHandleToAudioSource(uAudioHandle);
-
-			if (source != null)
-			{
-				CWaveSound	wave = m_loadedClips[pszNombreFile];
-				source.clip = wave.m_clip;
-				source.panStereo = 0f;
-				source.loop = (flags & 1) != 0;
-				OriginalGame.AudioHandleSetVolume(uAudioHandle, fVol);
-				source.Play();
-			}
+			StartStream(uAudioHandle, pszNombreFile, m_loadedClips[pszNombreFile], flags, fVol);
 		}
 		else if (!m_loadingClips.Contains(pszNombreFile))
 		{
@@ -107,26 +122,62 @@
 
 		Globals.g_pGestorStream.m_loadingClips.Remove(aFileName);
 
+		// A volume set by name during the load replaces the one given to PlaySonido.
+		float pendingVol;
+
+		if (Globals.g_pGestorStream.m_pendingVolumes.TryGetValue(aFileName, out pendingVol))
+		{
+			aVol = pendingVol;
+			Globals.g_pGestorStream.m_pendingVolumes.Remove(aFileName);
+		}
+
+		Globals.g_pGestorStream.StartStream(aHandle, aFileName, wave, flags, aVol);
+	}
+
+	/// <summary>
+	/// Plays the clip on the handle's source and remembers the stream under its file name.
+	/// </summary>
+	private void StartStream(uint aHandle, string aFileName, CWaveSound aWave, uint flags, float aVol)
+	{
 		AudioSource source = OriginalGame.AudioHandleToAudioSource(aHandle);
 
 		if (source != null)
 		{
-			source.clip = wave.m_clip;
+			source.clip = aWave.m_clip;
 			source.panStereo = 0f;
 			source.loop = (flags & 1) != 0;
 			OriginalGame.AudioHandleSetVolume(aHandle, aVol);
 			source.Play();
-		}
-	}
-
-	public void StopPlay(uint id) { OriginalGame.AudioHandleStop(id); }
+
+			m_playingStreams.RemoveAll(s => s.m_handle == aHandle || !s.IsCurrent());
+			m_playingStreams.Add(new CPlayingStream { m_fileName = aFileName, m_handle = aHandle, m_clip = aWave.m_clip });
+		}
+	}
+
+	public void StopPlay(uint id)
+	{
+		OriginalGame.AudioHandleStop(id);
+		m_playingStreams.RemoveAll(s => s.m_handle == id);
+	}
+
 	public void	Pausa(uint id) { OriginalGame.AudioHandlePause(id, true); }
 	public void	Reanuda(uint id) { OriginalGame.AudioHandlePause(id, false); }
 	public void SetVolumen(uint id, float fVol) { OriginalGame.AudioHandleSetVolume(id, fVol); }
 
+	/// <summary>
+	/// Applies to every current stream started under this exact name, and to one still loading.
+	/// Later calls to PlaySonido use their own volume. Unknown names are ignored.
+	/// </summary>
 	public void SetVolumen(string pszNombreFile, float fVol)
 	{
-		Debug.Log("WARNING: Unsupported function called - SetVolumen by name");
+		if (m_loadingClips.Contains(pszNombreFile))
+			m_pendingVolumes[pszNombreFile] = fVol;
+
+		foreach (CPlayingStream stream in m_playingStreams)
+		{
+			if (stream.m_fileName == pszNombreFile && stream.IsCurrent())
+				OriginalGame.AudioHandleSetVolume(stream.m_handle, fVol);
+		}
 	}
 
 	public bool	EstaSonando(uint id) { return OriginalGame.AudioHandleIsPlaying(id); }
@@ -160,7 +211,8 @@
 
 	/// <summary>
 	/// Replaces the cache. Loads still in progress add to the new cache, and other names load again
-	/// on their next request.
+	/// on their next request. Streams already started still follow SetVolumen by name for as long
+	/// as their clip exists.
 	/// </summary>
 	public void PurgeLoadedAssets()
 	{
